Quota nodes that carry only one of their two figures show wrong or empty counts. A definition with a successful count but no target is displayed with 0 successes, even though the real number is in the data. One with a target but no successful count gets no remaining count, although nothing achieved yet simply means the whole target is still open. Show whichever figures the definition provides, and treat an explicit JSON null as an absent figure. Nodes with both figures, or with neither, must keep the counts they have today.

CreateNode works out two things for the quota screen: how many successes a node has, and how many are still needed. At present both sit behind one condition, that successfulJToken and maxTargetJToken are both non-null. When either token is missing, the block is skipped, successful keeps its initial 0 and diffTargetCount keeps its initial null. The summary comment says as much, so this is how the method is written to behave, but it throws away information that the definition does contain.

The two halves of that condition do not belong together. The successful count is a plain fact about the node and needs no target to be meaningful. Only the remaining count needs a target, because it is a difference. Tying the first to the second means a node without a quota limit claims zero successes, which is a false statement and not merely an empty one.

Take a node with successfulCount 12 and no target. Under the present lines the condition is false, so successful is 0 and diffTargetCount is null. With the new lines successfulCount is 12, target is null, successful becomes 12 and GetRemainingCount returns null. The node then reports its twelve successes and still says nothing about a remainder, which is right because there is no target to measure against.

Now the opposite case, target 50 and no successfulCount. Today the result is again 0 and null, so the target is silently lost. Afterwards successful falls back to 0 and the remaining count is 50 minus 0, so 50. I read an absent count as nothing achieved yet. That matches the 0 the node already reports for successes in this case, so the two figures finally agree with each other.

JSON null deserves the same treatment as absence. The present code already uses a nullable cast for the target, so a null target with a count of 42 gives 42 and null, and that stays. The count, however, is read with a plain int cast, and a JSON null there is a non-null token, so it passes the condition and the conversion throws. Reading both fields through int? removes that difference: a null count next to a target of 50 now gives 0 and 50. The cast also returns null for a token that is not there at all, so I need no separate presence checks.

I considered keeping the block and adding an else branch for each missing field. That would leave three paths which each set one or both variables, and the reader would have to combine them to see the rule. Reading the fields as nullable values first and deriving the counts afterwards states the rule once. The subtraction goes into a small private static method, GetRemainingCount, because its null case and its floor are the only real decisions left, and it depends on nothing but its two arguments.

The arithmetic for complete nodes must not move. Target 50 with 42 successes still gives 8, and 60 successes still give 0, because the comparison is the same strict less-than with zero otherwise. A target of 0 also gives 0, as before. A node with neither field still ends up with 0 and null, which matters for variable nodes, since those probably carry no figures at all.

One side effect is worth knowing. Because each field is now converted whether or not the other is present, a value that cannot be read as an integer fails even when it stands alone, whereas today a lone bad value is never looked at. I accept that: the same value already fails when both fields are there, and hiding it would again show a wrong count. The rule also applies to any node, with or without an id, as the present condition makes no such distinction either.

The comments have to follow. The sentence saying that a missing field leaves successful at 0 and the remaining count null becomes false, so the summary now spells out the three incomplete cases with example values. The note at the top of the source gains a short remark that the counts are independent. What still has to be checked is how the quota screen uses a null remaining count: if it takes null as a sign to hide something, nodes with only a target will now show it, which is the wanted outcome.

A test should pin down the pairs of results for count only, target only, neither, and both, using 12 alone, 50 alone, and 50 with 42 and with 60. It should add a JSON null in each field in turn, because that is where absence and null could drift apart again. The colours are taken from Application.Current.Resources in the same method, so such a test needs those resources in place before it creates a node.

@@ -4,6 +4,8 @@
  * array when there are no attributes. Each recursion passes a deeper level, the list of ancestor
  * ids gathered so far, and the variable id. Colours are read from Application.Current resources,
  * so the application resources must be loaded before any node is built.
+ * The successful count and the remaining count are filled in independently: a node that carries
+ * only one of "successfulCount" and "target" still shows what that one field tells.
  */
 namespace Nfield.Capi.Client.Forms.ViewModels.Quota
 {
@@ -23,8 +25,13 @@
         /// A node without "id" is a Parent and its name becomes the variable id; a node with an id
         /// is a Child and inherits parentVariableId. The remaining count is target minus
         /// successful, floored at zero: target 50 and successful 42 give "8", and successful 60
-        /// gives "0". If either field is missing, successful stays "0" and the remaining count is
-        /// null.
+        /// gives "0".
+        /// <para>
+        /// A field that is missing or a JSON null does not stop the other one from being used.
+        /// With only a successful count of 12 the node reports "12" and a null remaining count, as
+        /// there is no target to reach. With only a target of 50 it reports "0" and "50", as
+        /// nothing has counted towards it yet. With neither it reports "0" and null.
+        /// </para>
         /// </summary>
         public TreeNodeItem CreateNode(JToken jNode, int level, IList<string> parentsIds, string parentVariableId)
         {
@@ -34,25 +41,17 @@
             var nodeType = id == null ? (int)TreeNodeType.Parent : (int)TreeNodeType.Child;
             var name = (string)jNode["name"];
             var variableId = nodeType == (int)TreeNodeType.Parent ? name : parentVariableId;
-            var maxTargetJToken = jNode["target"];
-            var successfulJToken = jNode["successfulCount"];
+            // The nullable casts give null for a missing field as well as for a JSON null.
+            var target = (int?)jNode["target"];
+            var successfulCount = (int?)jNode["successfulCount"];
             var isSelectionOptionalJToken = jNode["isSelectionOptional"];
             var isPreselectedJToken = jNode["isPreselected"];
             // Missing flags default to false.
             bool isPreselected = isPreselectedJToken != null && (bool)isPreselectedJToken;
             bool isSelectionOptional = isSelectionOptionalJToken != null && (bool)isSelectionOptionalJToken;
-            int successful = 0;
-            int? diffTargetCount = null;
-            if (successfulJToken != null && maxTargetJToken != null)
-            {
-                successful = (int)successfulJToken;
-                // The nullable cast means a JSON null target leaves the remaining count null.
-                int? maxTarget = (int?)maxTargetJToken;
-                if (maxTarget.HasValue)
-                {
-                    diffTargetCount = successful < maxTarget ? maxTarget - successful : 0;
-                }
-            }
+            // Without a successful count nothing has counted towards the node yet.
+            int successful = successfulCount ?? 0;
+            int? diffTargetCount = GetRemainingCount(target, successful);
 
             var isValidAccent = (Color)Application.Current.Resources["Highlight"];
             var selectedAccentColor = (Color)Application.Current.Resources["Accent"];
@@ -111,5 +110,20 @@
 
             return currentNode;
         }
+
+        /// <summary>
+        /// The number of successes still needed to reach the target, floored at zero when the
+        /// target is reached or exceeded. Without a target there is nothing to reach, so the
+        /// result is null rather than zero.
+        /// </summary>
+        private static int? GetRemainingCount(int? target, int successful)
+        {
+            if (!target.HasValue)
+            {
+                return null;
+            }
+
+            return successful < target.Value ? target.Value - successful : 0;
+        }
     }
 }
